Every page change in the consent dialog reactivates or deactivates every page root, even though only the page being left and the page being entered actually change. Accepting everything from the first two pages also redraws the switch graphics on the hidden switches page just before the dialog closes. Page changes should touch only the roots that change, with a full pass only when the dialog opens. Accept on the first two pages should record consent without that extra work. The visible pages, the stored consent and the tracking must stay exactly as they are today.

ShowPage loops over the whole Root_Page array and calls SetActive on every root, true for the requested index and false for all others. It does this on every Next and Accept that moves between pages. With the four pages the dialog uses, each switch makes four SetActive calls. Only two of them do anything: the outgoing page goes off and the incoming page comes on. The rest set roots that are already off to off. SetActive calls cross into the engine, and changing activation can trigger layout and canvas rebuilds in the UI underneath. Doing this across the whole array on each click is unnecessary.

The fix is to remember which page is showing. I add a private field, m_CurrentPage, that starts at -1. Open sets it back to -1 before its ShowPage call, so each opening still makes one full pass and brings every root into line, whatever state the prefab or an earlier session left behind. After that, ShowPage uses the full loop only when m_CurrentPage is not a valid index into Root_Page. Otherwise it deactivates the current root and activates the new one, and only if the two differ. In every case it then records the requested index as current.

Take a dialog opened at page 0 where the user presses Next. Today ShowPage(0) makes four calls on open, and ShowPage(1) makes four more. With the new lines, the open still makes four calls through the full pass. The Next makes two: Root_Page[0] goes off and Root_Page[1] comes on. Going from page 2 to page 3 and back through Accept costs two calls each way instead of four. Showing the page that is already current makes no activation calls at all. The set of active roots afterwards is the same as what the full loop would give, because the invariant already holds: exactly the current root is on.

Out-of-range indices need care. The old loop turns every root off when index is outside the array. The new code does the same: it turns the current root off and skips the activation because of its bounds check. It then stores the bad index, so the next call falls back to the full pass. An empty Root_Page also takes the full-pass branch, which runs zero iterations, as before. The page 2 refresh of Toggle_Analytics, Toggle_Ads and the switch graphics stays keyed on index == 2 and runs exactly as often as before.

Another option would be to check activeSelf on each root inside the existing loop. That still walks the whole array and makes a native query per root, so tracking the index is cheaper and no harder to follow. Splitting the pages into separate windows would change the prefab and how UIManager opens the window, which is far beyond this job.

The second redundancy is in ButtonEvent_Accept. Cases 0 and 1 both call OnToggle_Analytics(true) and OnToggle_Ads(true) and then CloseTrue. Each OnToggle call flips two switch GameObjects that live on page 2, which is not showing at that moment. The dialog then closes. Those graphics never need to be right at that point, because ShowPage rebuilds them from _bAllowAnalytics and _bAllowAds every time page 2 is shown. So both cases can share one body that just sets the two flags to true and calls CloseTrue. CloseTrue reads only the flags, so the stored values, the change-based TrackGDPR calls, the banner and the callback all come out the same.

One difference is left. The switch objects on page 2 may keep their earlier on/off look while the dialog is closed, until page 2 is shown again. At that point the refresh overwrites them, so nothing a user can see changes. Callers that open the dialog through OpenWindow with the GDPR name and then call Open keep the same signature and behaviour. The public handlers keep their names, and the button wiring probably depends on those names.

A test should open the window at page 0, step through Next to page 2, press Accept with a switch off to reach page 3 and go back with Accept. After each step it should assert that exactly the expected Root_Page entry is active. It should reopen the dialog after it closes and check that the start page is the only active root. It should also press Accept on page 0 and check that both stored flags end up true and that the callback runs once.

@@ -30,6 +30,7 @@
 
 
     private int m_StartPage = 0;
+    private int m_CurrentPage = -1;
     private Action OnCloseEvent;
 
     public void Open(int page, Action onClose)
@@ -46,6 +47,8 @@
         }
 
         Background.SetActive(true);
+        // Forget the last page so the first ShowPage makes a full pass over every root.
+        m_CurrentPage = -1;
         ShowPage(m_StartPage);
     }
 
@@ -119,10 +122,27 @@
 
     private void ShowPage(int index)
     {
-        for (int i = 0; i < Root_Page.Length; i++)
-        {
-            Root_Page[i].SetActive(i == index);
-        }
+        // Once the visible page is known only the outgoing and incoming roots change; a full pass
+        // over every root is made only when the current page is unknown or out of range.
+        if (m_CurrentPage >= 0 && m_CurrentPage < Root_Page.Length)
+        {
+            if (m_CurrentPage != index)
+            {
+                Root_Page[m_CurrentPage].SetActive(false);
+                if (index >= 0 && index < Root_Page.Length)
+                {
+                    Root_Page[index].SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < Root_Page.Length; i++)
+            {
+                Root_Page[i].SetActive(i == index);
+            }
+        }
+        m_CurrentPage = index;
 
         // Page 2 holds the two switches, so each time it is shown its toggles and switch graphics
         // are refreshed from the pending flags.
@@ -141,14 +161,12 @@
         switch (page)
         {
             //0 main
+            // Pages 0 and 1 accept everything. The switch graphics live on page 2, which is not
+            // showing and is refreshed from the flags whenever it opens, so only the flags are set.
             case 0:
-                OnToggle_Analytics(true);
-                OnToggle_Ads(true);
-                CloseTrue();
-                break;
             case 1:
-                OnToggle_Analytics(true);
-                OnToggle_Ads(true);
+                _bAllowAnalytics = true;
+                _bAllowAds = true;
                 CloseTrue();
                 break;
             case 2:
